The host waits for the add-ins without limit and without a word. Startup waits for GoDefault, the shell waits for gathering, the year bar, each year's clips and every thumbnail, and the list maker waits for Completed. If any of these never arrives, the program hangs with nothing on screen. The list maker also returns silently when it cannot proceed or saved nothing useful. Standard error should say, at regular intervals, what is still awaited, and why a list-maker run ended early. Standard output and exit codes stay as they are.

Every phase of this host works the same way. It hands work to the add-in or to the application thread, then blocks on an event. In RunShell that means gathered.WaitOne(), years.WaitOne(), and listed.WaitOne() once per year, plus a bare Thread.Sleep(50) loop for each clip's IsThumbnailReady. In RunClipShow it is goDefault.WaitOne() and the WaitOne inside DrainApplicationThread. In RunListMaker it is completed.WaitOne(). OnApplicationThread blocks on its own done event too. All of these are untimed. When an add-in never raises the event, for example because gathering stalls or a thumbnail is never produced, the process hangs with no output. Nothing tells you which of the many waits it is stuck in.

I want to keep the waits as they are: the host's job is to wait as long as Media Center would. What I want is for a long wait to announce itself. So I plan one small helper that takes a WaitHandle and a short description. It waits in slices of a fixed interval, and after each slice that ends without the signal it writes "still waiting for X (N s)" to Console.Error. The loop only ends when the signal arrives, so the result is the same as the plain WaitOne. The only difference is a line on standard error now and then. WaitOne(int) on WaitHandle is standard library, and ManualResetEvent and AutoResetEvent both derive from WaitHandle, so every existing wait can go through it.

One option would be a timeout that gives up and returns a nonzero exit code. I reject it. That changes what the program does, and a slow machine indexing a large library could trip it for no real fault. Another option would be to write progress to standard output. That would mix into the listing the host prints, which is probably compared or read by whoever runs it. Standard error keeps the listing clean.

The interval is a private constant of 10000 milliseconds. It is long enough that a healthy run, where each event comes back quickly, prints nothing extra. The message shows elapsed whole seconds, computed by adding the interval after each missed slice. After one missed slice it reads "10 s", after two "20 s". I put the constant next to the helper so the thumbnail loop can share it.

The thumbnail wait is not a WaitHandle. It polls a property every 50 milliseconds. I keep the polling and add a counter of milliseconds slept and an index of which clip in the library is being awaited. Whenever the slept total is an exact multiple of the interval, I write a line naming the clip by its position. 10000 is divisible by 50, so the modulo check fires exactly every 200 sleeps. A clip whose thumbnail is ready at once prints nothing and the loop behaves as today. I use the position rather than a title, because all I know of that metadata type here is IsThumbnailReady.

Each wait gets a description that says where in the flow it is. DrainApplicationThread and OnApplicationThread say "the application thread". In the shell they are "the library to be gathered", "the year bar" and, per year, "the clips of" plus year.Name, which is already a property the loop prints. In startup it is "GoDefault from the StartUp page". In the list maker it is "the list maker to complete". Each message is enough to tell which event never came.

The list maker has two silent exits. When app.CanProceed is false, RunListMaker returns with nothing printed. I add one line to standard error saying the list maker cannot proceed with the paths given, and still return as before. When the playlist file is missing, "nothing saved" goes to standard output. I leave that text and its stream alone, and add a line on standard error with the full path that was looked for. That way you can tell whether the title or the playlist folder is at fault.

Exit codes do not change. Main still returns 0 after each part and 2 for the usage text. RunListMaker's early return still yields 0. The shape of standard output does not change either, so anything reading it is unaffected.

Some examples. Say listmaker "Trip" is run on a folder and Completed is raised after three seconds. Today the output is the progress lines and the playlist. With the new lines it is exactly the same, because the first ten-second slice is never reached. Now say the shell is run and the gathering state never reports complete. Today the process sits silent forever. With the new lines standard error gets "still waiting for the library to be gathered (10 s)", then "(20 s)", and so on, until someone stops it. Standard output is still empty.

A test should pin down three things. A signal that is already set returns from the helper with nothing on standard error. A signal set after one interval produces exactly one "still waiting" line with 10 s. The CanProceed-false path writes its reason to standard error and leaves standard output empty. Given the intervals involved, the test would probably want to set the event from a timer rather than wait out real time.

@@ -57,7 +57,21 @@
         {
             ManualResetEvent drained = new ManualResetEvent(false);
             Application.DeferredInvoke(delegate { drained.Set(); }, null);
-            drained.WaitOne();
+            WaitFor(drained, "the application thread");
+        }
+
+        /// <summary>How often a wait that goes on tells standard error what it is waiting for, in milliseconds.</summary>
+        private const int WaitReportInterval = 10000;
+
+        /// <summary>Waits for a signal, telling standard error every so often what is still awaited.</summary>
+        private static void WaitFor(WaitHandle signal, string what)
+        {
+            int waited = 0;
+            while (!signal.WaitOne(WaitReportInterval))
+            {
+                waited += WaitReportInterval;
+                Console.Error.WriteLine("still waiting for {0} ({1} s)", what, waited / 1000);
+            }
         }
 
         /// <summary>Runs a call of the page on the application thread and waits for it.</summary>
@@ -65,7 +79,7 @@
         {
             ManualResetEvent done = new ManualResetEvent(false);
             Application.DeferredInvoke(delegate { call(); done.Set(); }, null);
-            done.WaitOne();
+            WaitFor(done, "the application thread");
         }
 
         private static void RunShell()
@@ -84,16 +98,24 @@
                 shell.MediaFilterRefreshed.Invoked += delegate { years.Set(); };
                 shell.MediaListRefreshed.Invoked += delegate { listed.Set(); };
             });
-            gathered.WaitOne();
-            years.WaitOne();
+            WaitFor(gathered, "the library to be gathered");
+            WaitFor(years, "the year bar");
             Console.WriteLine("{0} gathered the library; years:", loader.GetType().Name);
 
             // A tile without a thumbnail gets a WPF title card, which does not run here: wait for Thumbs.
+            int clipIndex = 0;
             foreach (ClipShow2.MediaTypes.ClipShowMetadata gatheredClip in StorageEngine.GetMediaLibrary("Local").MediaItems)
             {
+                clipIndex++;
+                int slept = 0;
                 while (!gatheredClip.IsThumbnailReady)
                 {
                     Thread.Sleep(50);
+                    slept += 50;
+                    if (slept % WaitReportInterval == 0)
+                    {
+                        Console.Error.WriteLine("still waiting for the thumbnail of clip {0} ({1} s)", clipIndex, slept / 1000);
+                    }
                 }
             }
 
@@ -104,7 +126,7 @@
                 shell.FilterList.ChosenIndex = i;
                 Console.WriteLine("{0}: {1}, {2}", year.Name, shell.MediaFilterCurrentDetail, shell.MediaFilterCurrentDescription);
                 OnApplicationThread(delegate { shell.ChangeViewByFilter(year); });
-                listed.WaitOne();
+                WaitFor(listed, "the clips of " + year.Name);
                 Console.WriteLine("  {0}", shell.CurrentPlayAllStr);
                 for (int j = 0; j < shell.MediaSelectionList.Count; j++)
                 {
@@ -136,7 +158,7 @@
             };
             startup.GoDefault.Invoked += delegate { goDefault.Set(); };
             startup.KickoffCrawl();
-            goDefault.WaitOne();
+            WaitFor(goDefault, "GoDefault from the StartUp page");
             DrainApplicationThread();
 
             // GoDefault opens the browse page.
@@ -180,18 +202,20 @@
             }
             if (!app.CanProceed)
             {
+                Console.Error.WriteLine("the list maker cannot proceed with the paths given");
                 return;
             }
             ManualResetEvent completed = new ManualResetEvent(false);
             app.ProgressChanged += delegate { Console.WriteLine("progress: {0:P0}", app.PercentComplete); };
             app.Completed += delegate { completed.Set(); };
             app.Launch(list);
-            completed.WaitOne();
+            WaitFor(completed, "the list maker to complete");
 
             Storage storage = new Storage();
             string saved = Path.Combine(storage.GetPlaylistDir(), title + ".xml");
             if (!File.Exists(saved))
             {
+                Console.Error.WriteLine("no playlist at {0}", saved);
                 Console.WriteLine("nothing saved");
                 return;
             }
